The Forza receiver grabs UDP port 20777 the moment it is constructed and holds it until Stop, even if Start is never called. Creating a receiver can therefore fail just because an earlier one still holds the port. Once stopped, the same instance can never receive again: calling Start afterwards quietly does nothing, and calling Stop a second time throws. The receiver should hold the port only while it is running and release it on Stop. It should be possible to start it again after stopping, and repeated Stop calls should be harmless.

Right now the `UdpClient` is a readonly field initialised with an endpoint on 127.0.0.1:20777, so binding happens as part of construction. The `CancellationTokenSource` is also a readonly field created once. `Start` is an `async void` loop that reads `cts.IsCancellationRequested` and awaits `UDP.ReceiveAsync(cts.Token)`. `Stop` cancels and disposes the token source, then closes and disposes the client. The lifetime of the socket is tied to the object rather than to Start/Stop, and the doc comment on the field admits this.

The program creates a new receiver with `new Forza5DataReceiver()` when this game is chosen in the dashboard launch view model. Because the constructor binds, that line can throw whenever another receiver still owns the port. It also holds the port while nothing is listening yet. The same tie causes problems on the same instance. After `Stop`, the token source is cancelled and disposed and the client is closed. If `Start` is called again, the while condition sees `IsCancellationRequested` as true and the loop never runs, so the receiver is silently dead. If `Stop` is called twice, `cts.Cancel()` on a disposed source throws `ObjectDisposedException`.

I want binding to move into `Start` and release into `Stop`. The endpoint stays a readonly field with exactly the same address and port, so nothing about what the game sends to changes. The client and the token source become nullable, non-readonly fields. `Start` creates both. `Stop` cancels, disposes and clears them, which makes the pair repeatable.

I am also dropping `async` from `Start`. The `async` modifier is not part of the override signature, so the base contract is unaffected. Doing this lets the bind happen synchronously. A port that is taken then surfaces as a `SocketException` straight to whoever called `Start`, instead of being thrown out of an `async void` method onto the synchronization context. The receive loop moves into a private `async Task` that takes the client and token as parameters. Each run then works on its own client and token. If the receiver is stopped and started quickly, a winding-down loop from the previous run never touches the new socket or reads the new token.

Starting the loop without awaiting it means any escaping exception would go unobserved instead of crashing. So the loop must end cleanly on every shutdown path. Cancellation already breaks out via `OperationCanceledException`. Stop also closes the client, and a pending receive can instead fail with `ObjectDisposedException`, so that case breaks the loop too. `SocketException` is still swallowed and the loop continues, as today. The packet parsing, the 320-byte check, the offsets and the `DataReceived` invocation stay exactly as they are.

The guards need some care. `Start` returns early if a client already exists, so a double start does not try to bind the same port twice and fail. `Stop` returns early when there is no client, so a second `Stop`, or a `Stop` before any `Start`, is a no-op. Previously, `Stop` before `Start` closed a socket that had been bound at construction. Now there is simply nothing to release. Reading `IsCancellationRequested` on a token whose source has been disposed does not throw, so the old loop can still check its condition after `Stop` has disposed the source.

Two examples show the difference. With the current code, construct, Start, Stop, Start: the second Start exits the loop immediately, and no packet after that point ever updates `Data`. With the new code, the second Start binds 127.0.0.1:20777 again, and a 324-byte packet raises `DataReceived` as it did before the stop. With the current code, constructing a second receiver while the first still holds the port throws from the constructor. With the new code, construction always succeeds, and only starting the second one while the first is running fails, at the `Start` call.

Tests should cover several cases. Start, Stop, Start on one instance must receive a datagram sent to the loopback port after the restart. Stop twice must not throw. Two instances constructed side by side must both construct fine, and the port must be free again after the first one's Stop so that the second can start. The existing parse of a 320-byte datagram must still set `Speed` to 90 for a float of 25.0 at offset 256.

@@ -7,19 +7,34 @@
     internal class Forza5DataReceiver: GameDataReceiver
     {
         /// <summary>
-        /// The port is bound when the object is constructed, so a second receiver on the same port
-        /// cannot be created while this one holds it.
+        /// Address and port the game sends telemetry to. The port is only bound between Start and
+        /// Stop, so it is free again after Stop and the receiver can be started once more.
         /// </summary>
-        readonly UdpClient UDP = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0.1"), 20777));
-        readonly CancellationTokenSource cts = new CancellationTokenSource();
+        readonly IPEndPoint endPoint = new IPEndPoint(IPAddress.Parse("127.0.0.1"), 20777);
+        UdpClient? UDP;
+        CancellationTokenSource? cts;
 
-        public override async void Start()
+        public override void Start()
         {
-            while (!cts.IsCancellationRequested)
+            if (UDP != null)
+            {
+                return;
+            }
+
+            // Bind here rather than at construction, so a port that is taken surfaces to the
+            // caller of Start and nothing is held before the receiver is used.
+            UDP = new UdpClient(endPoint);
+            cts = new CancellationTokenSource();
+            _ = ReceiveLoop(UDP, cts.Token);
+        }
+
+        async Task ReceiveLoop(UdpClient client, CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
             {
                 try
                 {
-                    var result = await UDP.ReceiveAsync(cts.Token);
+                    var result = await client.ReceiveAsync(token);
                     var receivedResults = result.Buffer;
 
                     // Offsets below assume a packet of at least 320 bytes; a shorter datagram is
@@ -47,6 +62,10 @@
                     }
                 }
                 catch (SocketException) { }
+                catch (ObjectDisposedException)
+                {
+                    break;
+                }
                 catch (OperationCanceledException)
                 {
                     break;
@@ -56,12 +75,18 @@
 
         public override void Stop()
         {
-            cts.Cancel();
-            cts.Dispose();
+            if (UDP == null)
+            {
+                return;
+            }
+
+            cts?.Cancel();
+            cts?.Dispose();
+            cts = null;
 
             UDP.Close();
             UDP.Dispose();
-
+            UDP = null;
         }
     }
 }
